A guild world row keeps its stages in separate members, Stage1 to Stage11, with StageCount beside them. Code holding a stage number has to spell out every member itself, and so does code that starts from a stage and wants its world.

Let callers read a stage by its number from 1, rejecting numbers outside 1 to 11 with an ArgumentOutOfRangeException. They should also get a row's used stages in order, a stage's position within its world (0 when absent), and the first loaded world using a given stage (null when none does). Loading, existing members and verification stay unchanged.

The row models its stages the way the table does: one int member per column, ending at Stage11, with StageCount as a plain int that only gets and sets its field. Nothing connects the two. The class can say that a world has three stages, but it cannot hand over those three, nor answer which one is second. Any code that holds a stage number as a variable must turn it into a member name by hand.

That matters because a guild world is probably played through stage by stage, so the natural questions are about position: what is stage number n here, where does this stage sit, which world does it belong to. Each caller answering them alone needs its own eleven-way branch and its own decision about StageCount. Those copies can drift apart, and a mistake such as swapping two members compiles without complaint. The row is the one place that knows all the columns, so the answers belong on it.

The base is a lookup by number, GetStage, written as a plain switch over the eleven fields. Reflection over names built from "Stage" and a number would be shorter, but it would hide a renamed member until run time and cost more per call. Replacing the fields with an array would be neater still, yet the fields carry serialization attributes and the properties are already public, so that would alter how a row is stored and sent. The switch leaves all of it alone.

Numbers start at 1, because the members do. GetStage(1) is Stage1 and GetStage(11) is Stage11, with no offset for a caller to remember. For 0, 12 or a negative number I throw ArgumentOutOfRangeException rather than return 0. An unused column probably holds 0, so a quiet 0 would make a caller's bad number look like an empty column. The lookup deliberately ignores StageCount: it reads a column, and whether the row uses that column is a separate question.

GetStages answers that second question. It walks from number 1 up to StageCount and collects the values in order. I read StageCount as the number of leading stage columns in use, which its name and place suggest, but it should be checked against the real table data before anyone relies on the result. If some row fills a column beyond its count, the list leaves that column out, and this is what I want if the count is the authority.

StageCount comes from table data, so it may not fit the columns. A value of 12 would walk past Stage11 and run into the exception from GetStage, which is the wrong failure for a caller who passed no number at all. I therefore limit the walk to MaxStageCount, which is 11. A count of 0 or below needs no special branch, since the loop never starts and the list comes back empty. The property itself keeps returning whatever the table holds, so nobody reading StageCount today sees another value.

Take a row with StageCount 3, Stage1 101, Stage2 102, Stage3 103 and 0 in the other stage columns. Under the present lines a caller can read 102 only by naming Stage2, and nothing on the row relates 102 to the number 2. With the new methods GetStage(2) gives 102, GetStages() gives 101, 102, 103, and GetStageNumber(102) gives 2. GetStageNumber(999) gives 0, a safe marker for absence because real positions begin at 1.

The same row shows why the position search goes through the used stages and not through all eleven columns. Asked about stage 0, a search over every column would find the 0 in Stage4 and report position 4 for a stage that does not exist. Limited to three stages, it gives 0. If a row's count covers a column that does hold 0, that 0 is still treated as a listed value; I would rather reflect the table faithfully than guess which numbers are placeholders. If the same stage appears twice in one world, the first position wins.

The reverse lookup, FindByStage, is static and sits next to List, because it searches the loaded rows. It returns the first row in List order whose used stages contain the stage, or null. Two worlds could share a stage, and the class has nothing that rules it out, so I state the order in the comment instead of throwing. List stays null until LoadFromCSV assigns it, so a call before loading fails with a NullReferenceException. Returning null there would say that no world has the stage, when in truth no table has been read yet.

I considered a dictionary from stage to row, filled at load time. List has a public setter, though, and rows have public setters too, so such an index could go stale without anyone noticing. A guild world table is probably small, and a linear search always agrees with the current rows. GetStages builds a new list on each call for a similar reason: a caller may sort or trim the result without touching the row.

All of these are methods, not properties. The properties here stand for columns of a table, and a computed property among them might be taken for one more column by whatever maps the class. The limit is a const, so it adds no per-row state. Its comment says that it has to move together with the columns, since a Stage12 would need a new case in the switch as well. The table loader helper calls LoadFromCSV and registers verifySecure, and neither is touched, nor is the checksum.

A test should give all eleven stages distinct values and compare GetStage(1) to GetStage(11) with the matching properties, because a swapped case is the likeliest slip. It should also pin the exception for 0 and 12, GetStages with counts of -1, 0, 3, 11 and 12, and the position for a first, a last and a missing stage. For FindByStage, two worlds sharing a stage fix the order, an unknown stage gives null, and a value sitting in a column beyond the count must not match.

@@ -6,6 +6,9 @@
  * parsed. AddToForSecure and RemoveAt change List and the checksum together, and verifySecure
  * rebuilds the value from List to catch edits made any other way. Id, Name, Desc and MapImagePath
  * are not covered.
+ *
+ * GetStage, GetStages and GetStageNumber read the stage columns by number, and FindByStage looks
+ * up the world that uses a stage. They only read the rows and never touch the checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,12 @@
 	[SerializeField] [PacketSerializeField] private int guildRewardGroup;
 	[SerializeField] [PacketSerializeField] private int guildRewardPoint;
 	[SerializeField] [PacketSerializeField] private string mapImagePath;
+
+	/// <summary>
+	/// Number of stage columns, Stage1 to Stage11. It has to change together with the columns and
+	/// with the cases in GetStage.
+	/// </summary>
+	public const int MaxStageCount = 11;
 	
 	[Key]
 	[DatabaseGeneratedAttribute(DatabaseGeneratedOption.None)]
@@ -58,6 +67,10 @@
 		get { return worldGroup; }
 		set { worldGroup = value; }
 	}
+	/// <summary>
+	/// How many stage columns the row uses, counted from Stage1. The table value is kept as it is;
+	/// GetStages limits it to MaxStageCount.
+	/// </summary>
 	public int StageCount {
 		get { return stageCount; }
 		set { stageCount = value; }
@@ -106,6 +119,29 @@
 		get { return stage11; }
 		set { stage11 = value; }
 	}
+	/// <summary>
+	/// Returns the stage column with the given number, from 1 for Stage1 to 11 for Stage11. Any
+	/// other number throws ArgumentOutOfRangeException. StageCount is not consulted, so a column
+	/// that the row does not use is returned as it stands.
+	/// </summary>
+	public int GetStage(int stageNo)
+	{
+		switch (stageNo)
+		{
+			case 1: return stage1;
+			case 2: return stage2;
+			case 3: return stage3;
+			case 4: return stage4;
+			case 5: return stage5;
+			case 6: return stage6;
+			case 7: return stage7;
+			case 8: return stage8;
+			case 9: return stage9;
+			case 10: return stage10;
+			case 11: return stage11;
+			default: throw new ArgumentOutOfRangeException("stageNo");
+		}
+	}
 	public int GuildRewardGroup {
 		get { return guildRewardGroup; }
 		set { guildRewardGroup = value; }
@@ -117,6 +153,31 @@
 	public string MapImagePath {
 		get { return mapImagePath; }
 		set { mapImagePath = value; }
+	}
+
+	/// <summary>
+	/// Returns the stages that the row uses, in column order. The list is new on every call, so the
+	/// caller may change it freely.
+	/// </summary>
+	public List<int> GetStages()
+	{
+		// A StageCount above the number of columns is cut off; zero or less gives an empty list.
+		int count = Math.Min(stageCount, MaxStageCount);
+		List<int> stages = new List<int>();
+		for (int stageNo = 1; stageNo <= count; stageNo++)
+		{
+			stages.Add(GetStage(stageNo));
+		}
+		return stages;
+	}
+	/// <summary>
+	/// Returns the number, starting at 1, of the first used column that holds the stage, or 0 when
+	/// the row does not use it.
+	/// </summary>
+	public int GetStageNumber(int stage)
+	{
+		// IndexOf gives -1 for a missing stage, which becomes 0 here.
+		return GetStages().IndexOf(stage) + 1;
 	}
 	
 	// 보안 처리 예제 2
@@ -158,6 +219,15 @@
 	/// secureHashedValue describing the old rows.
 	/// </summary>
 	public static List<l_GuildWorld> List { get; set; }
+
+	/// <summary>
+	/// Returns the first row in List that uses the stage, or null when no row does. List must
+	/// already exist, so this call has to follow LoadFromCSV.
+	/// </summary>
+	public static l_GuildWorld FindByStage(int stage)
+	{
+		return List.Find(row => row.GetStageNumber(stage) > 0);
+	}
 
 	public static void LoadFromCSV(string csv)
 	{
